Someone tuning a body's evaporation effect can only undo changes back to the loaded or last saved state. There is no way to return to the built-in look without deleting the config. A reset to the standard settings is wanted that keeps the body and its radius.

Each setting field in the definition starts from a field default, such as Brightness 1.2, TailLength 250 and TailYaw 0. FromNode then overrides those defaults with whatever the node holds. Revert only copies the baseline back, and the baseline is whatever was loaded or last committed. So once a config with odd values has been saved, the built-in defaults can no longer be reached from inside the game. The settings window probably wants a reset action next to its existing Revert call, and that needs support here.

The simplest way to get the defaults is a fresh instance, because its field initialisers already are the defaults. CopyFrom then moves every setting across. The reset should keep the body identity and size, so I seed the fresh instance with the current Body and Radius. Radius is closer to a physical property of the body than to an appearance setting. I considered duplicating the literal default values in a method, but they would drift away from the field initialisers. Calling CreateNew is also wrong because it commits, and that would overwrite the baseline.

The baseline must stay untouched. That way Revert still undoes a reset, and the reset only becomes permanent when the writer commits after saving. CopyFrom does not touch Target, Missing, Draw or SourcePath, so a reset keeps the resolved state and the file path, just as Revert does. No Clamp call is needed, because the defaults already sit inside Clamp's ranges, as the comment in CreateNew notes. The file header describes what each method does with the baseline, so it gets a sentence about the reset.

Example: a definition for "Kerbin" with Radius 600000, Brightness 8 and TailYaw 90 currently keeps those values until the user edits each one by hand. After a reset it has Body "Kerbin", Radius 600000, Brightness 1.2, TailYaw 0 and Steps 300. If the committed baseline held Brightness 8, a later Revert brings 8 back. A test should check that the defaults are restored, that Body and Radius are kept, and that Revert after a reset returns the committed values.

@@ -2,7 +2,9 @@
  * Holds one body's evaporation settings, turns them into ConfigNode values and back, and keeps a
  * snapshot so edits can be undone. FromNode starts from the field defaults, overrides each key
  * present in the node, clamps the values, and then commits. CreateNew commits the defaults as they
- * are. Commit copies the settings into a private baseline, and Revert copies them back. Target,
+ * are. Commit copies the settings into a private baseline, and Revert copies them back.
+ * ResetToDefaults puts the settings back to the field defaults, except Body and Radius, without
+ * touching the baseline. Target,
  * Missing, Draw and SourcePath are never copied, written or read by these methods, so Commit and
  * Revert leave them as they are.
  */
@@ -158,6 +160,23 @@
         }
 
         /// <summary>
+        /// Puts every appearance setting back to its field default while keeping Body and Radius.
+        /// The baseline is left alone, so Revert still returns to the loaded or last saved values
+        /// and the reset only sticks once it is committed.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            // A fresh instance holds the field defaults; they already lie within Clamp's ranges.
+            EvaporationDefinition defaults = new EvaporationDefinition
+            {
+                Body = Body,
+                Radius = Radius
+            };
+
+            CopyFrom(defaults);
+        }
+
+        /// <summary>
         /// Vector3 is a struct, so the colors are copied by value and do not share state with
         /// other.
         /// </summary>
